A caller of the screen snapshot can only ask for the whole screen, so checking one panel means picking its lines out of everything else and uses up the pending URLs too. Let a caller ask for just the shown widgets at and below a given name or path. Say so when nothing shown matches, and leave pending toasts, shares and URLs for the next full snapshot. The full snapshot stays as it is.

The command code calls Screen.Print(output) with nothing but a writer, so there is no way to say which part of the screen is of interest. The call also has a side effect: it ends by writing each opened URL, clearing Engine.OpenedUrls and writing "--". Someone who only wants to look at one panel therefore also consumes news that a later snapshot should have carried. What is missing is a narrower question that leaves that state alone.

The walk that lists widgets already starts from any Transform, so the new part only has to find where to start. I add a separate public method, PrintUnder, instead of an extra parameter on Print, because the two differ in more than scope: one reports and clears events, the other is a pure look at the tree. Folding them together would put conditions around the clearing code. The existing Print(output) call keeps its meaning and its result.

For matching I follow the convention the command code has, where a name or a trailing piece of a path is compared with PathOf on whole segments. That code appends a slash to the path and looks for "/" + nameOrPath + "/", a condition that by itself does not hold for a root, since "Gifts/" does not end in "/Gifts/". I put the slash in front of the path instead, so a root can be named as well. Take a root Gifts with a child Container and a button Close inside it. Today the only request is the full snapshot. With the new method, "Container" matches "/Gifts/Container" and prints that node and everything shown below it, then "--". "tainer" matches nothing, because "/Gifts/Container" does not end in "/tainer"; the output is "not shown: tainer" followed by "--".

Several nodes may share a name, so every match is printed in walk order, not just the first. Once a node matches, I print its subtree and do not search further inside it; otherwise a Row nested in a Row would be listed twice. Inactive nodes are passed over with their descendants, in line with the rule the widget walk states, so a hidden panel counts as not shown. A panel that is shown but holds no printable widget gives only "--", which keeps it distinct from a missing one. An empty name matches nothing. The comparison is ordinal, so case matters and culture settings do not.

Nothing calls the method yet, so a command that offers it is a separate step. A test should pin down a root match, a match by partial path, two siblings with the same name, a nested match printed once, and an inactive panel reported as not shown. It should also open a URL, call PrintUnder, and then check that the following Print(output) still reports that URL.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Prints only the shown widgets at and below every node whose path is, or ends in,
+        /// nameOrPath, then a "--" line; "Container" and "Gifts/Container" both find
+        /// Gifts/Container. Toasts, shares and URLs stay pending for the next full Print.
+        /// </summary>
+        public static void PrintUnder(TextWriter output, string nameOrPath)
+        {
+            var found = false;
+            foreach (var root in Engine.RootObjects)
+            {
+                found |= PrintMatches(output, root.transform, nameOrPath);
+            }
+            if (!found) output.WriteLine("not shown: " + nameOrPath);
+            output.WriteLine("--");
+        }
+
+        /// <summary>
         /// Recurses up to the root and joins names with "/", giving paths such as
         /// Gifts/Container/Empty; names are not made unique, so two siblings with the same name
         /// print the same path.
@@ -75,6 +91,27 @@
         public static string PathOf(Transform node)
         {
             return node.parent == null ? node.name : PathOf(node.parent) + "/" + node.name;
+        }
+
+        private static bool PrintMatches(TextWriter output, Transform node, string nameOrPath)
+        {
+            if (!node.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // The leading slash keeps the match to whole names and lets a root match too.
+            if (("/" + PathOf(node)).EndsWith("/" + nameOrPath, System.StringComparison.Ordinal))
+            {
+                // The subtree is printed whole, so a match nested inside it is not looked for.
+                Print(output, node);
+                return true;
+            }
+            var found = false;
+            for (var i = 0; i < node.childCount; i++)
+            {
+                found |= PrintMatches(output, node.GetChild(i), nameOrPath);
+            }
+            return found;
         }
 
         private static void Print(TextWriter output, Transform node)
